Condition compares values with its From and To limits exactly. Chart values are often results of floating-point arithmetic, so one that should sit on a limit can land a hair beside it and be judged the wrong way: excluded by a closed limit, or let through by an open one. Let users set a Tolerance on a condition, in the units of the data, within which a value counts as lying on the limit. It should be saved with the condition, default to zero so that existing conditions behave as they do today, and refuse negative, infinite or NaN settings.

Evaluate decides membership with four bare comparisons. Depending on fromOpen it uses value > from or value >= from, and depending on toOpen it uses value < to or value <= to. Both results are combined into inside, and inverse flips that. The whole distinction between an open and a closed limit therefore rests on a value being bit for bit equal to the limit, which is a fragile thing to ask of doubles.

Take a condition with To at 0.3, ToOpen false, and From left at negative infinity. A value computed as 0.1 + 0.2 is really 0.30000000000000004, so value <= this.to is false and Evaluate returns false, although anyone reading the chart sees 0.3 against an inclusive limit of 0.3. The opposite fault occurs with From at 0.3 and FromOpen true: the same value passes value > this.from and the condition matches, although the limit is meant to be exclusive.

Users can work around this by nudging From or To by a small amount, but the nudge has to go outwards for a closed limit and inwards for an open one, and it has to be redone whenever the open flag changes. It also leaves an odd number such as 0.300000001 in the limit itself. A separate setting keeps the limits as the user means them and lets the condition apply the slack in the right direction.

The rule I want is a single sentence: a value no further from a limit than the tolerance counts as lying on it. From that, the closed case becomes value >= from - tolerance and the open case becomes value > from + tolerance, with the mirror image at the upper end. Widening both kinds of limit would be simpler to write, but it would make an open limit accept the very value it exists to exclude, so the direction has to follow the flag.

With Tolerance at 1e-9, the first example gets an upper bound of about 0.300000001, the value passes, and Evaluate returns true. In the second, the lower bound is also about 0.300000001, but now as an exclusive one, so 0.30000000000000004 fails and the result is false. A coarser case is easier to check by hand: To at 20 with Tolerance 0.5 accepts 20.3 when closed, and rejects 19.7 when open because the bound has moved to 19.5.

I considered a fixed built-in epsilon and a tolerance relative to the size of the limit. A fixed one would change results for conditions that exist today and cannot suit both values in the millions and values near zero. A relative one vanishes when the limit is 0, which is a very common limit. An absolute figure in data units is predictable, and the user who knows the data can choose it. The price is that a tolerance far below the precision of a huge limit has no effect, which is harmless.

The default must be zero. Adding or subtracting zero leaves every limit numerically as it was, so all four comparisons give exactly the present answer. Infinite limits are safe as well: negative infinity plus or minus a finite tolerance is still negative infinity, and likewise at the upper end, so the existing remark about the default limits remains true. A NaN value still fails every comparison, and is still turned into a match by inverse, as now.

That reasoning holds only for a finite tolerance. Negative infinity plus an infinite tolerance is NaN, and an open limit would then reject everything. A negative tolerance would swap the directions and a NaN one would break every comparison. The setter therefore throws ArgumentOutOfRangeException for these, before touching the field, so a refused assignment leaves the condition unchanged. Written as !(value >= 0), the check catches NaN along with the negatives, and positive infinity needs its own test.

Inverse needs no special treatment, since it works on the finished inside result. A value on a closed limit, give or take the tolerance, is inside and so does not match an inverted condition. One consequence deserves a test: if both limits are open and the interval is no wider than twice the tolerance, nothing is inside, so the plain condition never matches and the inverted one always does. That follows from the rule and needs no guard.

The setting has to survive saving, so Serialize gets a further call with its own "Tolerance" key and a default of 0.0, in the same form used for the double limits. I put it after the DataElement entry so the order of the existing entries stays as it is. Charts saved earlier hold no such key and should probably load as zero; that depends on how IPersistBase treats absent keys and is worth checking. Loading writes the field directly, so a hand-edited file could hold a negative number; I accept that, as the setter guards the normal route.

The property notifies the owner through NotifyOwner, so a changed tolerance redraws as a changed limit should. ConditionalAttributes calls EvaluateElement on its condition, which probably ends in Evaluate, so labels should pick the setting up without further work. CustomGridLineResolver hands a highlight's condition to its base constructor; if that code reads From and To itself, a shaded band will probably still be drawn at the nominal limits, which seems right but should be confirmed. For the property grid I use the plain Description attribute with literal text, so no text has to be supplied elsewhere.

The documentation for FromOpen and ToOpen speaks of values strictly beyond or equal to the limit, which is exact only at zero tolerance, so both gain a sentence, as does the class summary. Tests should pin the two 0.3 cases with and without tolerance, a value exactly on each kind of limit, infinite limits with a non-zero tolerance, the inverted results, the three refused settings, and a save and load round trip.

@@ -13,11 +13,13 @@
     /// <para>A condition is verified if the value lies within the interval defined by
     /// <see cref="From" /> and <see cref="To" />, or outside of it when
     /// <see cref="Inverse" /> is set.</para>
+    /// <para>The limits are compared exactly by default. Set <see cref="Tolerance" /> to treat
+    /// values which are very close to a limit as if they were equal to it.</para>
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Condition : MarshalByRefObject, IPersistable
     {
-        double from, to;
+        double from, to, tolerance;
         bool fromOpen, toOpen, inverse, active;
         DataElement dataElement;
         internal IRefreshable Owner;
@@ -50,6 +52,7 @@
             persist.Serialize("Inverse", ref this.inverse, false);
             persist.Serialize("Active", ref this.active, true);
             this.dataElement = (DataElement)persist.Serialize("DataElement", (Enum)this.dataElement, (Enum)DataElement.YValue);
+            persist.Serialize("Tolerance", ref this.tolerance, 0.0);
         }
 
         public override string ToString()
@@ -83,7 +86,8 @@
         /// (the value at which the condition is verified) is open on the left: <b>true</b>
         /// means that the condition is verified at all the values greater than From
         /// (exclusive), <b>false</b> that the condition is verified at all the values
-        /// greater than or equal to From (inclusive).
+        /// greater than or equal to From (inclusive). Values which are no further from
+        /// the limit than <see cref="Tolerance" /> are treated as equal to From.
         /// </summary>
         [DefaultValue(false)]
         [SfxDescription("Condition.FromOpen")]
@@ -125,7 +129,8 @@
         /// Gets or sets a value which indicates whether the <see cref="To" /> limit
         /// is open on the right: <b>true</b> means that the condition is verified at all the values
         /// lesser than To (exclusive), <b>false</b> that the condition is verified at all the values
-        /// lesser than or equal to To (inclusive).
+        /// lesser than or equal to To (inclusive). Values which are no further from
+        /// the limit than <see cref="Tolerance" /> are treated as equal to To.
         /// </summary>
         [DefaultValue(false)]
         [SfxDescription("Condition.ToOpen")]
@@ -139,6 +144,43 @@
             set
             {
                 this.toOpen = value;
+                this.NotifyOwner();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance from the <see cref="From" /> and <see cref="To" />
+        /// limits, in the units of the evaluated data, within which a value is treated
+        /// as equal to the limit.
+        /// </summary>
+        /// <remarks>
+        /// <para>Use a small tolerance when the evaluated values are the result of calculations
+        /// and can miss a limit because of rounding.</para>
+        /// <para>A closed limit accepts the values within the tolerance, an open limit
+        /// (see <see cref="FromOpen" /> and <see cref="ToOpen" />) excludes them.
+        /// With the default value of 0 the limits are compared exactly.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        [DefaultValue(0.0)]
+        [Description("Distance from the limits within which a value is treated as equal to the limit.")]
+        [NotifyParentProperty(true)]
+        public double Tolerance
+        {
+            get
+            {
+                return this.tolerance;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Tolerance must be a finite number greater than or equal to 0.");
+                }
+                this.tolerance = value;
                 this.NotifyOwner();
             }
         }
@@ -209,10 +251,16 @@
         /// <returns>Returns true if the condition is verified by the value.</returns>
         public bool Evaluate(double value)
         {
+            // A value within the tolerance counts as lying on the limit, so a closed limit
+            // moves outwards by the tolerance and an open limit moves inwards. Infinite limits
+            // are not changed by a finite tolerance.
+            double lower = this.fromOpen ? (this.from + this.tolerance) : (this.from - this.tolerance);
+            double upper = this.toOpen ? (this.to - this.tolerance) : (this.to + this.tolerance);
+
             // An open limit excludes the bound itself. With the default infinite limits every
             // number except NaN passes, since comparisons with NaN are always false.
-            bool aboveFrom = this.fromOpen ? (value > this.from) : (value >= this.from);
-            bool belowTo = this.toOpen ? (value < this.to) : (value <= this.to);
+            bool aboveFrom = this.fromOpen ? (value > lower) : (value >= lower);
+            bool belowTo = this.toOpen ? (value < upper) : (value <= upper);
             bool inside = aboveFrom && belowTo;
             if (this.inverse)
                 return !inside;
